When a page that has recognised text is taken out of a document, saving still hands that page's text over along with the text of the remaining pages. A save should carry recognised text only for pages that are still in the document. Otherwise the writer receives text for a page it is not going to write. Text for pages that remain, including reordered or repeated ones, must be saved as before.

The request fills Ocr by running OcrPageOf over every entry in store.Ocr. That function splits the "src:index" key, parses both numbers and fetches the lines, and it never asks whether the page is still in store.Pages. Labels, right beside it, is built from store.Pages, so the two can disagree: the labels follow the current pages, while the recognised text follows whatever was recognised at some point. Whether the store clears such entries when a page goes still has to be checked, but it probably keeps them so that undo can bring the page back with its text. Either way, the request should not depend on that.

Take a document whose pages are source 0, index 0 to 2, with an Ocr entry under "0:1". If the middle page is removed and its entry stays, Labels has two items, but today Ocr still holds an OcrPage for source 0, index 1, with all its live lines. What the writer does with it is its own affair; it probably looks for a page that is not there. With the new lines the pair (0, 1) is not among the current pages, so Ocr comes out empty. An entry "2:5" whose page is still present gives the same OcrPage(2, 5, ...) as now.

I do the filtering here and not by deleting entries from the store. Taking a save should not change the document, and a page restored after the save should still have its text. The check belongs on source and index, because that is what the key holds; the position of a page in the document would be wrong as soon as pages are reordered. I collect the pairs in a set once, so each entry costs one lookup and a page that appears twice is no trouble: both copies share one pair, and the entry is handed over once, as today.

I parse the key before asking whether the page is there. Comparing the raw key text would be shorter, but a malformed key would then match no page and vanish silently. Today "7" or "a:1" throws, and it keeps throwing, whether or not any page could match. The skip also comes before LiveOcr, so lines of an absent page are not looked up at all. For pages that remain, the call to LiveOcr and the empty list for a missing id are as they were, and the entries keep the order of store.Ocr.

Both the desktop window and the Mcp workspace build their save through SaveRequests.Of, so they get this without changing. A test should recognise two pages, remove one, and check that only the other's text is in the request while the store still has both entries. It should also cover a reordered page that keeps its text, and a malformed key that still throws.

@@ -33,7 +33,7 @@
       HeaderFooter = store.HeaderFooter,
       FileName = fileName,
       Labels = store.Pages.Select(p => p.Label).ToList(),
-      Ocr = store.Ocr.Select(OcrPageOf).ToList(),
+      Ocr = LiveOcrPages(),
       OcrFont = ocrFont,
     };
 
@@ -48,12 +48,24 @@
         return new RawBookmark(b.Title, index < 0 ? null : index, ToRaw(b.Children));
       }).ToList();
 
-    // Keys are "src:index".
-    OcrPage OcrPageOf(KeyValuePair<string, string> kv)
+    // Recognised text of the pages still in the document. Entries of other pages are skipped, not
+    // removed from the store.
+    List<OcrPage> LiveOcrPages()
     {
-      // "2:5" gives source 2, page 5; a key without two integer parts throws.
-      var parts = kv.Key.Split(':');
-      return new OcrPage(int.Parse(parts[0]), int.Parse(parts[1]), LiveOcr(store, store.OcrLines.GetValueOrDefault(kv.Value) ?? []));
+      // By source and index, as the keys are, so moving a page does not lose its text.
+      var present = store.Pages.Select(p => (p.Src, p.Index)).ToHashSet();
+      var pages = new List<OcrPage>();
+      // Keys are "src:index".
+      foreach (var kv in store.Ocr)
+      {
+        // "2:5" gives source 2, page 5; a key without two integer parts throws, page or no page.
+        var parts = kv.Key.Split(':');
+        var src = int.Parse(parts[0]);
+        var index = int.Parse(parts[1]);
+        if (!present.Contains((src, index))) continue;
+        pages.Add(new OcrPage(src, index, LiveOcr(store, store.OcrLines.GetValueOrDefault(kv.Value) ?? [])));
+      }
+      return pages;
     }
   }
 
